Reversing a withdrawal can stop with an error when an allocation's actual quantity exceeds its key volume. That check, and the whole message it builds, is written out twice in DeleteHikiotosi. The warning about a slip's HVolume passing KeyVolumeOriginal is likewise spelled out twice in MentHikiateHVol_on_Hikiotosi. Anyone changing the rule or the wording has to find and match both copies, and a missed one would tell operators different things about the same problem. Each should be stated once. Conditions, message texts, return values and the order of updates must stay exactly as they are.

DeleteHikiotosi tests the same rule at two points. Before each of two Post calls on UAct_HikiData it compares the magnitude of ActualQuantity with the magnitude of KeyVolume, and if the actual is larger it picks an action name, builds a message of several parts, hands it to AppStartup.Err.Exit and returns false. Apart from indentation the two blocks are the same: same message numbers, same order number, branch and portion, same two quantities at the end.

MentHikiateHVol_on_Hikiotosi has the same habit with its pooled warning. Two branches pass AppStartup.Err.Pool an expression that matches character for character, from message 38702 down to the quantity printed after 38704. These are very long lines, so a difference creeping into one of them would be hard to spot by reading. Nothing is wrong in the results today; the weakness is that one rule and one text each have two homes.

I want one private method for the allocation check and one for the slip warning. The check method covers both the comparison and the report, because the two always go together here. If I moved only the message, the comparison would still stand twice, and that is the part where a slip would let a bad quantity reach Post. The method returns true when it has rejected the row, so each caller keeps its own visible return false and the flow of the reversal can still be read in place.

The alternative is to fold the Post call in as well, giving one step that checks and then saves. I decide against it because the nearby Post in the second place passes false, false after its first argument, and the flags are a choice of the phase, not of the rule. Passing them through would make the helper wider for no gain. Throwing an exception is also out, since the method reports failure through its bool result and callers are entitled to keep getting that.

The check reads UAct_HikiData directly and does not take the row as a parameter. Both places already work on that same cursor, and the method belongs to the same class, so it sees the row exactly as it stands just before posting. The order number, branch, portion and mode are parameters of DeleteHikiotosi, so those four have to be handed over. The slip is different: UAct_SlipData is the name both warning branches use inside their own method, so I pass it along with the movement row.

I turn the comparison round so that the method leaves early when all is well. The present test is strictly greater, so its exact opposite is less than or equal. Take KeyVolume 10 and ActualQuantity 12: today 12 > 10 holds, the error goes out and the result is false; afterwards 12 <= 10 fails, the same error goes out, the helper returns true and the caller returns false. With KeyVolume -10 and ActualQuantity -10, today 10 > 10 is false and the row is posted; afterwards 10 <= 10 holds, the helper returns false and the row is posted as before.

The warning needs care over timing. In the first branch it is pooled before HVolume is reduced by DiffVol, and the text includes a figure taken from KeyVolumeOriginal less HVolume. Say HVolume is 9, KeyVolumeOriginal 10, DiffVol -2 and UnitPrice 5. Since 9 + 2 is over 10 the warning is due, and its last figure is 5 plus the larger of 0 and 1, so 6, assuming Util.Large is the maximum its name suggests. If the call came after the assignment, HVolume would be 11 and the figure would be 5. The call therefore stays where the text is built now.

The second branch differs in its effect, and that must survive. There HVolume is raised only if the sum stays within KeyVolumeOriginal, and otherwise only the warning is pooled. With HVolume 9 and DiffVol 2 the sum is 11, so the slip keeps 9. The first branch warns and still updates. For that reason the warning method only pools the text; deciding when to warn and whether to change HVolume remains with each branch.

Nothing changes for callers. WithdrawalForm calls MentHikiateHVol_on_Hikiotosi directly with true or false as the last argument, and that signature is left alone. Both new methods are private, so nothing outside the class can start to depend on them. Because the class is partial, I still have to check that neither name is already taken in another part; the names are specific enough that a clash is unlikely.

A test should pin the boundary in both places of the reversal: an actual equal in magnitude to the key volume goes through, one slightly above it gives false with the full message, and negative quantities behave the same way. It should also compare the text under TDMode.Modi, which uses 3773, with the text under any other mode, which uses 3772. For the slip, one case per branch is enough, checking that the pooled text is the same as now and that HVolume moves in the first branch and stays put in the second.

@@ -125,14 +125,7 @@
 						// The rewound quantity must not exceed the key volume in magnitude. If it
 						// does, the error names the action, order, branch, portion and both
 						// quantities, and the method returns false.
-						if (Math.Abs(UAct_HikiData.ActualQuantity) > Math.Abs(UAct_HikiData.KeyVolume)) {
-							var ActionName = MessageTranslator.TransMsg(3772);	// 入庫取消
-							if (DMode == TDMode.Modi) {
-								ActionName = MessageTranslator.TransMsg(3773);	// 修正
-							}
-							AppStartup.Err.Exit(string.Format(MessageTranslator.TransMsg(47104) , ActionName)+"\r\n"
-								+ MessageTranslator.TransMsg(352)+dHikiOrder+MessageTranslator.TransMsg(2)+dEda+MessageTranslator.TransMsg(3)+dBun+"\r\n"
-								+string.Format(MessageTranslator.TransMsg(47103) , ActionName)+Util.ConvS(UAct_HikiData.ActualQuantity,false)+" "+MessageTranslator.TransMsg(12363)+Util.ConvS(UAct_HikiData.KeyVolume,false));
+						if (RejectOverKeyVolume(dHikiOrder, dEda, dBun, DMode)) {
 							return false;
 						}
 						// Each allocation row is posted as soon as it is adjusted, before the next
@@ -182,14 +175,7 @@
 								UAct_HikiData.iEda = 0;
 								UAct_HikiData.iBun = 0;
 							}
-							if (Math.Abs(UAct_HikiData.ActualQuantity) > Math.Abs(UAct_HikiData.KeyVolume)) {
-								var ActionName = MessageTranslator.TransMsg(3772);	// 入庫取消
-								if (DMode == TDMode.Modi) {
-									ActionName = MessageTranslator.TransMsg(3773);	// 修正
-								}
-								AppStartup.Err.Exit(string.Format(MessageTranslator.TransMsg(47104) , ActionName)+"\r\n"
-									+ MessageTranslator.TransMsg(352)+dHikiOrder+MessageTranslator.TransMsg(2)+dEda+MessageTranslator.TransMsg(3)+dBun+"\r\n"
-									+string.Format(MessageTranslator.TransMsg(47103) , ActionName)+Util.ConvS(UAct_HikiData.ActualQuantity,false)+" "+MessageTranslator.TransMsg(12363)+Util.ConvS(UAct_HikiData.KeyVolume,false));
+							if (RejectOverKeyVolume(dHikiOrder, dEda, dBun, DMode)) {
 								return false;
 							}
 							UAct_HikiData.Post(true, false, false);
@@ -392,6 +378,41 @@
 		#endregion
 
 		/// <summary>
+		/// Checks the current UAct_HikiData row before it is posted. When its actual quantity
+		/// exceeds the key volume in magnitude, reports the action, order, branch, portion and
+		/// both quantities and returns true, so that the caller can abandon the reversal.
+		/// </summary>
+		private bool RejectOverKeyVolume(string dHikiOrder, int dEda, int dBun, TDMode DMode)
+		{
+			if (Math.Abs(UAct_HikiData.ActualQuantity) <= Math.Abs(UAct_HikiData.KeyVolume)) {
+				return false;
+			}
+			var ActionName = MessageTranslator.TransMsg(3772);	// 入庫取消
+			if (DMode == TDMode.Modi) {
+				ActionName = MessageTranslator.TransMsg(3773);	// 修正
+			}
+			AppStartup.Err.Exit(string.Format(MessageTranslator.TransMsg(47104) , ActionName)+"\r\n"
+				+ MessageTranslator.TransMsg(352)+dHikiOrder+MessageTranslator.TransMsg(2)+dEda+MessageTranslator.TransMsg(3)+dBun+"\r\n"
+				+string.Format(MessageTranslator.TransMsg(47103) , ActionName)+Util.ConvS(UAct_HikiData.ActualQuantity,false)+" "+MessageTranslator.TransMsg(12363)+Util.ConvS(UAct_HikiData.KeyVolume,false));
+			return true;
+		}
+
+		/// <summary>
+		/// Pools the warning that the slip's HVolume would pass KeyVolumeOriginal. The text uses
+		/// HVolume as it stands, so call this before HVolume is changed.
+		/// </summary>
+		private void PoolHVolumeOverWarning(ActTable dHActData, SlipTable dSlipData)
+		{
+			AppStartup.Err.Pool(MessageTranslator.TransMsg(38702)+"\r\n"
+				+MessageTranslator.TransMsg(12860)+dHActData.POrder+" "
+				+MessageTranslator.TransMsg(34697)+Util.ConvS(dHActData.ProcessBranch,false)+" "
+				+MessageTranslator.TransMsg(8773)+Util.ConvS(dHActData.Portion,false)+" "
+				+MessageTranslator.TransMsg(1612)+dHActData.Code+" "
+				+MessageTranslator.TransMsg(38703)+Util.ConvS(dHActData.OriginalUnitPrice,false)+" "
+				+MessageTranslator.TransMsg(38704)+Util.ConvS(dHActData.UnitPrice+Util.Large(0,dSlipData.KeyVolumeOriginal-dSlipData.HVolume),false));
+		}
+
+		/// <summary>
 		/// Only DoSeiban values in temp_fbs_SeibanSet change the slip. DeleteHikiotosi calls this
 		/// before it deletes the movement row, so SumJitu0 still includes that row.
 		/// </summary>
@@ -429,8 +450,7 @@
 						}
 						if (Math.Abs(DiffVol) > Settings.Gosa) {
 							if (UAct_SlipData.HVolume - DiffVol > UAct_SlipData.KeyVolumeOriginal) {
-								AppStartup.Err.Pool(MessageTranslator.TransMsg(38702)+"\r\n"
-									+MessageTranslator.TransMsg(12860)+dHActData.POrder+" "+MessageTranslator.TransMsg(34697)+Util.ConvS(dHActData.ProcessBranch,false)+" "+MessageTranslator.TransMsg(8773)+Util.ConvS(dHActData.Portion,false)+" "+MessageTranslator.TransMsg(1612)+dHActData.Code+" "+MessageTranslator.TransMsg(38703)+Util.ConvS(dHActData.OriginalUnitPrice,false)+" "+MessageTranslator.TransMsg(38704)+Util.ConvS(dHActData.UnitPrice+Util.Large(0,UAct_SlipData.KeyVolumeOriginal-UAct_SlipData.HVolume),false));
+								PoolHVolumeOverWarning(dHActData, UAct_SlipData);
 							}
 							UAct_SlipData.HVolume = UAct_SlipData.HVolume - DiffVol;
 						}
@@ -453,8 +473,7 @@
 								if (UAct_SlipData.HVolume + DiffVol <= UAct_SlipData.KeyVolumeOriginal) {
 									UAct_SlipData.HVolume = UAct_SlipData.HVolume + DiffVol;
 								} else {
-									AppStartup.Err.Pool(MessageTranslator.TransMsg(38702)+"\r\n"
-										+MessageTranslator.TransMsg(12860)+dHActData.POrder+" "+MessageTranslator.TransMsg(34697)+Util.ConvS(dHActData.ProcessBranch,false)+" "+MessageTranslator.TransMsg(8773)+Util.ConvS(dHActData.Portion,false)+" "+MessageTranslator.TransMsg(1612)+dHActData.Code+" "+MessageTranslator.TransMsg(38703)+Util.ConvS(dHActData.OriginalUnitPrice,false)+" "+MessageTranslator.TransMsg(38704)+Util.ConvS(dHActData.UnitPrice+Util.Large(0,UAct_SlipData.KeyVolumeOriginal-UAct_SlipData.HVolume),false));
+									PoolHVolumeOverWarning(dHActData, UAct_SlipData);
 								}
 							}
 						} else {	// 入出庫削除時
